The calibration page tells the user that calibration points P1 and P2 must have the same J1 to J4, but nothing on the page helps with that. After teaching or typing P1, the user has to retype four joint values into P2 by hand. A typo there breaks the rule the tip states. The page should offer one click that makes P2's J1 to J4 match P1 while leaving P2's J5 and J6 untouched. If either point does not hold six values yet, the click should do nothing rather than fail.

The page builds two six-joint editors, txtP1 and txtP2, in a five-column table. Each has a move-to button and a take-current-point button in column 3, and the start and back buttons sit on row 5 in columns 1 and 2. The tip label at the top says in its own text that J1-J4 of calibration point 1 and calibration point 2 must be identical. Yet the only ways to fill P2 are typing, or taking the robot's current position. The second only works if the robot was driven there with J1-J4 unchanged. The constraint is stated but never supported, and that gap is what I want to close.

The owning view sets both editors' EditValue from a double array, for example {0, 0, 0, 0, -90, -90} for P1 and {0, 0, 0, 0, 90, 90} for P2. It reads them back per point into the load data. So a double[6] is the shape the editors carry. The natural operation is to take P1's first four entries, keep P2's last two, and write the result back into txtP2.EditValue.

I considered leaving the action to the owner, as it handles every other button on this page. But copying between two editors that both live on this page needs nothing from the robot or the calibration state. Keeping it here means the page enforces its own tip wherever it is hosted. So the page gets one new public button and one private click handler. The handler is wired in the designer block the same way a designer would write it, with System.EventHandler written out in full. I also qualify System.EventArgs in full, because the file imports a namespace whose last segment is EventArgs, and that qualification avoids any doubt about the name. The header comment says this class attaches no handlers. That becomes false, so I rewrite that sentence and mention the new button in the description of the layout.

For placement, column 3 row 5 is free. Column 3 holds the move-to and take-current-point buttons on rows 1 to 4, and row 5 has only the start and back buttons in columns 1 and 2. I anchor the new button Left with the same 5-pixel margin, AutoSize and 80 by 25 minimum size as its neighbours, at location 582, 183, matching the column and row. Its text goes through UITools.GTR like every other caption. That function probably falls back to the source string when no translation exists, but the translation table still needs a new entry. TabIndex 39 follows the highest one in use, 38.

For the handler, I read both EditValues with an "as double[]" cast. If either is null or shorter than six entries, I return without touching anything, because a partial merge could leave P2 in a shape the calibration code does not expect. Otherwise I clone P2's array, overwrite indices 0 to 3 from P1, and assign the clone back. Assigning a new array, rather than mutating the one P2 holds, matters for two reasons. The setter probably only refreshes the six text boxes on an actual assignment. And the owner may still hold a reference to the array it assigned earlier. J5 and J6 of P2 are kept, because the two points exist precisely to differ in those joints.

As an example, take P1 = {12.5, -30, 45, 0, -90, -90} and P2 = {0, 0, 0, 0, 90, 90}. Today the user must type 12.5, -30, 45 and 0 into P2. With the new button, one click gives P2 = {12.5, -30, 45, 0, 90, 90}, and P1 stays unchanged. If P2 has no array yet, because EditValue is null, the click leaves both editors as they are.

Nothing existing changes. All public fields keep their names, the layout positions of the existing controls and their captions stay the same, and the owner's handlers on the other buttons are unaffected. One thing still has to be checked in the owner. It toggles Enabled on the take-current-point, back and start buttons as a group during a run. The new button is public, so the owner can add it to that group if editing P2 mid-run should be blocked. The button moves no motor, so leaving it enabled is probably harmless.

A test should create the page and set the P1 and P2 values above. It should raise the new button's click through PerformClick and assert that P2 equals {12.5, -30, 45, 0, 90, 90} while P1 is untouched. It should also pin the no-op cases: a null EditValue on either editor, and an array shorter than six.

@@ -1,10 +1,11 @@
 /*
  * A WinForms page that sets up two joint-space calibration points, each with a six-joint editor, a
- * move-to button and a take-current-point button, plus start and back buttons. InitializeComponent
+ * move-to button and a take-current-point button, plus start and back buttons and a button that
+ * copies J1-J4 of P1 into P2. InitializeComponent
  * creates every control and places it in one five-column, seven-row table inside an auto-sizing
  * group. The constructor then gives both editors their per-joint control names. Visible texts pass
- * through UITools.GTR. The controls are public fields, and this class attaches no handlers to
- * them.
+ * through UITools.GTR. The controls are public fields. The only handler this class attaches is
+ * the click on btnSyncP2J1J4; every other button is wired by the owner.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,6 +49,24 @@
             txtP2.SetName(nameJ);
         }
 
+        /// <summary>
+        /// Copies J1 to J4 of calibration point P1 into P2 and keeps P2's own J5 and J6, because both
+        /// points must share J1-J4. Does nothing unless both editors hold at least six values.
+        /// </summary>
+        private void btnSyncP2J1J4_Click(object sender, System.EventArgs e)
+        {
+            double[] p1 = txtP1.EditValue as double[];
+            double[] p2 = txtP2.EditValue as double[];
+            // A partial merge could leave P2 in a shape the calibration does not expect.
+            if (p1 == null || p2 == null || p1.Length < 6 || p2.Length < 6)
+                return;
+            // Assign a new array so the editor refreshes and no caller-held array is mutated.
+            double[] merged = (double[])p2.Clone();
+            for (int i = 0; i < 4; i++)
+                merged[i] = p1[i];
+            txtP2.EditValue = merged;
+        }
+
         #region 控件Windows窗体设计器生成的代码
         /// <summary>
         /// Hosts tableLayoutPanel7, which holds every other control. It is docked Fill and keeps a
@@ -73,6 +92,10 @@
         public InoLabelControl labelPage2P2;
         public InoSimpleButton btnIDGoToCalibP2;
         public InoSimpleButton btnGetCurJP1;
+        /// <summary>
+        /// Sits at column 3, row 5. Copies J1-J4 of txtP1 into txtP2 and keeps txtP2's J5 and J6.
+        /// </summary>
+        public InoSimpleButton btnSyncP2J1J4;
         
         /// <summary> 必需的设计器变量。</summary>
         private System.ComponentModel.IContainer components = null;
@@ -98,6 +121,7 @@
             this.btnPage2GoBack = new SyvaTia.Business.InoSimpleButton();
             this.txtP1 = new Braneza.DralaRaLab.UI.View.J1J6Edit();
             this.btnIDGoToCalibP1 = new SyvaTia.Business.InoSimpleButton();
+            this.btnSyncP2J1J4 = new SyvaTia.Business.InoSimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.groupIDTrajectorySet)).BeginInit();
             this.groupIDTrajectorySet.SuspendLayout();
             this.tableLayoutPanel7.SuspendLayout();
@@ -138,6 +162,7 @@
             this.tableLayoutPanel7.Controls.Add(this.btnPage2GoBack, 2, 5);
             this.tableLayoutPanel7.Controls.Add(this.txtP1, 1, 1);
             this.tableLayoutPanel7.Controls.Add(this.btnIDGoToCalibP1, 3, 1);
+            this.tableLayoutPanel7.Controls.Add(this.btnSyncP2J1J4, 3, 5);
             this.tableLayoutPanel7.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel7.Location = new System.Drawing.Point(7, 26);
             this.tableLayoutPanel7.Margin = new System.Windows.Forms.Padding(0);
@@ -281,6 +306,19 @@
             this.btnIDGoToCalibP1.Size = new System.Drawing.Size(80, 25);
             this.btnIDGoToCalibP1.TabIndex = 32;
             this.btnIDGoToCalibP1.Text = UITools.GTR("运动到P1");
+            // 
+            // btnSyncP2J1J4
+            // 
+            this.btnSyncP2J1J4.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.btnSyncP2J1J4.AutoSize = true;
+            this.btnSyncP2J1J4.Location = new System.Drawing.Point(582, 183);
+            this.btnSyncP2J1J4.Margin = new System.Windows.Forms.Padding(5);
+            this.btnSyncP2J1J4.MinimumSize = new System.Drawing.Size(80, 25);
+            this.btnSyncP2J1J4.Name = "btnSyncP2J1J4";
+            this.btnSyncP2J1J4.Size = new System.Drawing.Size(80, 25);
+            this.btnSyncP2J1J4.TabIndex = 39;
+            this.btnSyncP2J1J4.Text = UITools.GTR("P2同步P1的J1-J4");
+            this.btnSyncP2J1J4.Click += new System.EventHandler(this.btnSyncP2J1J4_Click);
             // 
             // LoadIDCalibrateView
             //
